The product/service group structure repeats itself. The segment names PSG and PSL are typed out separately in the parsing code and in the two static checks, the step that works out the next line's name is written twice inside long one-line statements, both parsing constructors start the parse themselves, and writing line items goes through a second buffer that is not needed. Someone changing one copy can easily miss another. Please have each of these rules stated once and make the code easier to read. Parsing results, exceptions, the static checks and the written text must stay exactly as they are.

The knowledge this class holds is small: a PSG line may open the group, any number of PSL lines may follow, and each segment is written with a carriage return in front of it. The trouble is that the code says these things several times. "PSG" is a literal in Parser, in Contains and in StartOfStructure, and "PSL" is a literal in Parser and in Contains. Nothing ties the copies together, so a slip in one of them compiles cleanly and only shows up as a group that is cut or read wrongly.

That matters because the copies have to agree across two stages. The enclosing section structure calls Contains and StartOfStructure to collect lines into a group, then hands the collected array to the three-argument constructor. If the static checks and the parse loop ever disagreed about a name, a line could be gathered into the group and then silently left unread. Two private constants, GroupSegmentName and LineItemSegmentName, used in all three methods, rule out that kind of drift. I keep them private because callers only need the checks, not the names.

In Parser, the expression that moves to the next name, a bounds test followed by Substring(0, 3) or an empty string, stands at the end of both the PSG statement and the PSL loop. Each of those is one very long line that tests, constructs, increments and looks ahead. I move the lookup into a small private static helper, SegmentNameAt, and open both statements into ordinary blocks. The increment then sits in the lookup call as ++i, and the segment constructor reads segments[i] plainly, so the advance and the look-ahead are visible together.

The tempting next step is to use the same helper for the very first name as well. I decide against it. That first read has no bounds test, so an empty array throws an IndexOutOfRangeException there today. Through the helper it would give an empty name, match neither segment, and return quietly with an empty line-item array. That may or may not be nicer, but it is a different result, and this work is not supposed to produce one. I leave the direct read in place and say in the comment that it is unchecked, so nobody folds it in later by accident.

Take four lines named PSG, PSL, PSL and PSG. At present the first is consumed as the group segment and i becomes 1; the loop takes the lines at 1 and 2, i becomes 3, the name there is "PSG", and the loop ends with two line items. With the helper, i passes through the same values and the name read at index 3 is again "PSG", so the result is one group segment and two line items, with the last line untouched. If the array holds only the first three lines, i reaches 3, which equals the length, and both forms produce an empty name that ends the loop.

A second input worth following is a single PSL line. The PSG test fails, productServiceGroup is not assigned, the loop reads index 0, and the next name is empty because 1 is not less than 1. The array ends up with one element both ways. A later line shorter than three characters still throws from Substring during the look-ahead, since the helper makes the same call after the same bounds test. I do not soften that either.

The two static checks are if/else chains that return true or false literally. Each becomes a single returned comparison. String equality with == accepts null and gives false, so a null argument still yields false from both. I write Contains as the two name comparisons rather than calling StartOfStructure from it, because belonging to the group and opening it are separate questions that merely overlap on PSG.

The one-argument constructor and the three-argument one both call StructureParser. I let the shorter one chain to the longer, passing the same '|' and the same four encoding characters. The base constructor still runs exactly once before parsing begins, and StructureParser receives the same arguments. The standard delimiters remain written in just that one constructor, which is the only thing that sets it apart.

StructureToString fills a second StringBuilder with the line items, appends it to the first, and then replaces it with a fresh one that is never used before the method returns. Appending straight to str gives the same characters in the same order. The Count() test is also redundant, since a loop over an empty array appends nothing. The null test has to stay, because an instance whose line items were never set would otherwise fail in the foreach. For one PSG and two PSL segments, the text is still a carriage return before each of the three, PSG first.

Two comments need attention along the way. The one above the array assignment says later code can test Count instead of null, and with that test gone it reads better as a promise that the array can be looped over after a parse. The one above the line-item output says an empty array is skipped by the condition; now it is the loop that does nothing, so I reword it to say so.

Tests should pin down behaviour rather than shape. I would cover the four-line example, a PSL-only input, a PSG alone giving an empty array, and an empty array passed to the constructor, whose outcome should be recorded first because StructureParser may treat it in its own way. For the static checks, PSG, PSL, an unrelated name and null are enough. Written output is worth comparing for a default instance, which gives an empty string, and for a parsed group with two line items. The two parsing constructors should also agree when given the standard delimiters.

@@ -20,6 +20,12 @@
 {
     public class EHC_E04_REASSESSMENT_REQUEST_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure : Structure
     {
+        //Segment Names
+        // PSG opens the group and PSL is its repeating line item. Parser, Contains and
+        // StartOfStructure all go by these two names.
+        private const string GroupSegmentName = "PSG";
+        private const string LineItemSegmentName = "PSL";
+
         //Private Variables
         private global::HL7.Segments.PSG_Segment _productServiceGroup;
         private global::HL7.Segments.PSL_Segment[] _productServiceLineItem;
@@ -43,7 +49,7 @@
 
         //Constructors
         public EHC_E04_REASSESSMENT_REQUEST_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure() : base() { }
-        public EHC_E04_REASSESSMENT_REQUEST_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure(string[] segments) { StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' }); }
+        public EHC_E04_REASSESSMENT_REQUEST_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure(string[] segments) : this(segments, '|', new char[] { '^', '~', '\\', '&' }) { }
         public EHC_E04_REASSESSMENT_REQUEST_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure(string[] segments, char fieldSeperator, char[] encodingChars) { StructureParser(segments, fieldSeperator, encodingChars); }
 
         //Methods
@@ -51,53 +57,68 @@
         {
             int i = 0;
             // The name is the first three characters of the line, so a line shorter than that
-            // throws.
+            // throws. This first read is unchecked, so an empty array throws here too.
             string segmentName = segments[i].Substring(0, 3);
             List<global::HL7.Segments.PSL_Segment> productServiceLineItemList = new List<global::HL7.Segments.PSL_Segment>();
 
             // The PSG slot is filled only if it is the very first line. A group that starts
             // directly with PSL leaves productServiceGroup null and the line items are still read.
-            if (segmentName == "PSG") { this.productServiceGroup = new global::HL7.Segments.PSG_Segment(segments[i++], fieldSeperator, encodingChars); segmentName = i < segments.Length ? segments[i].Substring(0, 3) : ""; }
+            if (segmentName == GroupSegmentName)
+            {
+                this.productServiceGroup = new global::HL7.Segments.PSG_Segment(segments[i], fieldSeperator, encodingChars);
+                segmentName = SegmentNameAt(segments, ++i);
+            }
             // For example, lines PSG, PSL, PSL, PSG read one group segment and two line items. The
             // second PSG stops the loop and is not consumed here, because splitting repeats is
             // left to the enclosing parser.
-            while (segmentName == "PSL") { productServiceLineItemList.Add(new global::HL7.Segments.PSL_Segment(segments[i++], fieldSeperator, encodingChars)); segmentName = i < segments.Length ? segments[i].Substring(0, 3) : ""; }
-            // Always assigned by a parse, empty when no PSL line followed, so later code can test
-            // Count instead of null.
+            while (segmentName == LineItemSegmentName)
+            {
+                productServiceLineItemList.Add(new global::HL7.Segments.PSL_Segment(segments[i], fieldSeperator, encodingChars));
+                segmentName = SegmentNameAt(segments, ++i);
+            }
+            // Always assigned by a parse, empty when no PSL line followed, so after a parse the
+            // array can be looped over without a null test.
             this.productServiceLineItem = productServiceLineItemList.ToArray();
+        }
+
+        // Name of the line at index, or an empty string once the lines have run out. The empty
+        // string matches no segment name, so it ends the parse.
+        private static string SegmentNameAt(string[] segments, int index)
+        {
+            return index < segments.Length ? segments[index].Substring(0, 3) : "";
         }
 
         public static bool Contains(string str)
         {
-            if (str == "PSG") { return true; }
-            else if (str == "PSL") { return true; }
-            else { return false; }
+            return str == GroupSegmentName || str == LineItemSegmentName;
         }
 
         public static bool StartOfStructure(string str)
         {
             // Only PSG opens a new group, so line items following a PSG are kept with it by an
             // enclosing parser.
-            if (str == "PSG") { return true; }
-            else { return false; }
+            return str == GroupSegmentName;
         }
 
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder str = new StringBuilder();
-            StringBuilder group = new StringBuilder();
             char terminator = '\r';
 
             // Each emitted segment is preceded by a carriage return, giving
             // \rPSG...\rPSL...\rPSL... for the example above.
-            if (productServiceGroup != null) { str.Append(terminator + productServiceGroup.ToString(fieldSeperator, encodingChars)); }
-            // Skipped both for a null array (default constructor) and for an empty one (parse
-            // without PSL lines).
-            if (productServiceLineItem != null && productServiceLineItem.Count() != 0)
+            if (productServiceGroup != null)
             {
-                foreach (var seg in productServiceLineItem) { group.Append(terminator); group.Append(seg.ToString(fieldSeperator, encodingChars)); }
-                str.Append(group);
-                group = new StringBuilder();
+                str.Append(terminator).Append(productServiceGroup.ToString(fieldSeperator, encodingChars));
+            }
+            // A null array (default constructor) is skipped. An empty one (parse without PSL
+            // lines) writes nothing, because the loop has no items.
+            if (productServiceLineItem != null)
+            {
+                foreach (var seg in productServiceLineItem)
+                {
+                    str.Append(terminator).Append(seg.ToString(fieldSeperator, encodingChars));
+                }
             }
             return str.ToString();
         }
